At design time the panes control offers only "Add Pane" and "Remove Pane" in its commands. Panes cannot be reordered on the design surface. The only way to change the order is to remove a pane and add it again, which throws away everything that was dropped onto it. Please add commands that move the selected pane one place up or down. Each move should be undoable like the other designer actions, and the moved pane should stay selected. A command should be unavailable when it cannot apply, such as "up" on the first pane or any move when no pane is selected.

The designer's Verbs property builds a collection of two verbs, "&Add Pane" and "R&emove Pane". OnVerbAddPane creates a pane through DesignerHost, adds it to the control's Controls, and wraps the work in a transaction with RaiseComponentChanging/RaiseComponentChanged on the "Controls" member. OnVerbRemovePane destroys control.SelectedPane inside a transaction. Nothing else changes the pane order. Elsewhere the designer treats the index in Controls as the pane index: WndProc sets ctrl.SelectedIndex from ctrl.Controls.IndexOf(pane). So the order of panes is the order of the child controls. The only design-time way to reorder is to delete and recreate a pane, and that loses its children.

I want two more verbs, "Move Pane &Up" and "Move Pane &Down". Up and Down use the U and D accelerators, which do not clash with A and e. Both route to one MoveSelectedPane(int offset) with offsets -1 and +1, so the bounds logic lives in one place. The move itself is Controls.SetChildIndex(pane, newIndex). That is the standard WinForms way to reposition a child, and the control will probably relayout when the child order changes. The move goes inside a DesignerTransaction, bracketed by RaiseComponentChanging and RaiseComponentChanged on the "Controls" member descriptor, the same pattern OnVerbAddPane uses. Undo then works and the serializer rewrites the child order. Commit sits in a finally, as in the add verb.

An alternative would be to mutate a Panes collection directly, since the designer already relays "Panes" changes to "Controls" in OnComponentChanging. But the pane list is the child list, and working on Controls avoids depending on how that collection is exposed. After SetChildIndex, the control's SelectedIndex may point at a different pane. So I set panesControl.SelectedIndex = newIndex explicitly, which keeps the moved pane selected at its new position.

To get the current position I add a small GetSelectedPaneIndex helper beside GetPaneOfComponent. It returns -1 when SelectedPane is null, and otherwise Controls.IndexOf(SelectedPane). The Verbs getter uses it to set Enabled. Up is enabled when the index is above 0. Down is enabled when the index is at least 0 and below Controls.Count - 1. The getter already builds a fresh collection on every access, so the enabled state reflects the current selection whenever the host asks. Some hosts probably cache the verbs between selection changes, though, so I do not rely on Enabled alone. MoveSelectedPane repeats the checks and silently returns when there is no selected pane, when the target index falls outside 0..Count-1, or when DesignerHost is null.

Consider a control with three panes where the pane at index 2 is selected. Today the commands are only Add and Remove, and there is no way to put that pane first short of recreating it. With the new verbs, Move Up is enabled (2 > 0) and Move Down is disabled (2 is not below 3 - 1). Invoking Move Up gives newIndex 1. The pane becomes child 1, and SelectedIndex becomes 1. If Move Down were still invoked through a stale menu, newIndex would be 3, which is not below Count 3, so nothing happens and no transaction is opened. With no pane selected, both moves are disabled and the handler returns at once.

Existing behaviour stays as it is. Add Pane and Remove Pane keep their texts, handlers and order, and they remain the first two entries in the collection. The two new verbs follow them. The Verbs summary comment ("the design-time actions that are displayed in the Commands submenu") stays accurate.

RaiseComponentChanging may throw a CheckoutException if the file cannot be checked out. In that case the move does not happen, the exception propagates, and the finally commits an empty transaction. That is harmless. The task names the two commands because users pick them from the designer menu.

A test should pin down the following. With three panes and index 2 selected, Move Up leaves that pane at Controls index 1 and as the SelectedPane. Undoing the transaction restores the original order. With the first pane selected, Move Up is disabled and does nothing when invoked, and the same holds for Move Down on the last pane. With no selection, both are disabled and neither opens a transaction.

@@ -84,6 +84,20 @@
 			}
 			return (OutlookPane)ctrl;
 		}
+
+		/// <summary>
+		/// Returns the index of the selected pane among the child controls, or -1 when no pane
+		/// is selected.
+		/// </summary>
+		private int GetSelectedPaneIndex()
+		{
+			OutlookPanesControl panesControl = (OutlookPanesControl)this.Control;
+			if (panesControl.SelectedPane == null)
+			{
+				return -1;
+			}
+			return panesControl.Controls.IndexOf(panesControl.SelectedPane);
+		}
 	
 
 		#region Verbs
@@ -97,7 +111,16 @@
 			{
 				DesignerVerb addPaneVerb      = new DesignerVerb("&Add Pane",                new EventHandler(OnVerbAddPane));
 				DesignerVerb removePaneVerb   = new DesignerVerb("R&emove Pane",             new EventHandler(OnVerbRemovePane));
-				return new DesignerVerbCollection(new DesignerVerb[] { addPaneVerb, removePaneVerb });
+				DesignerVerb movePaneUpVerb   = new DesignerVerb("Move Pane &Up",            new EventHandler(OnVerbMovePaneUp));
+				DesignerVerb movePaneDownVerb = new DesignerVerb("Move Pane &Down",          new EventHandler(OnVerbMovePaneDown));
+
+				// Moving is offered only when the selected pane has a neighbour in that direction.
+				OutlookPanesControl panesControl = (OutlookPanesControl)this.Control;
+				int index = GetSelectedPaneIndex();
+				movePaneUpVerb.Enabled   = index > 0;
+				movePaneDownVerb.Enabled = index >= 0 && index < panesControl.Controls.Count - 1;
+
+				return new DesignerVerbCollection(new DesignerVerb[] { addPaneVerb, removePaneVerb, movePaneUpVerb, movePaneDownVerb });
 			}
 		}
 
@@ -165,6 +188,49 @@
 				DesignerHost.DestroyComponent(control.SelectedPane);
 			
 			t.Commit();
+		}
+
+		private void OnVerbMovePaneUp(object sender, EventArgs e)
+		{
+			MoveSelectedPane(-1);
+		}
+
+		private void OnVerbMovePaneDown(object sender, EventArgs e)
+		{
+			MoveSelectedPane(1);
+		}
+
+		/// <summary>
+		/// Moves the selected pane by the given offset among the child controls, inside a
+		/// designer transaction so that the move can be undone.
+		/// </summary>
+		private void MoveSelectedPane(int offset)
+		{
+			OutlookPanesControl panesControl = (OutlookPanesControl)this.Control;
+			int index = GetSelectedPaneIndex();
+			int newIndex = index + offset;
+			// Nothing happens when no pane is selected or the pane is already at that end.
+			if (index < 0 || newIndex < 0 || newIndex >= panesControl.Controls.Count || DesignerHost == null)
+			{
+				return;
+			}
+
+			OutlookPane pane = panesControl.SelectedPane;
+			MemberDescriptor memberDescriptor = TypeDescriptor.GetProperties(Component)["Controls"];
+			DesignerTransaction t = DesignerHost.CreateTransaction(offset < 0 ? "Move Pane Up" : "Move Pane Down");
+			try
+			{
+				this.RaiseComponentChanging(memberDescriptor);
+				panesControl.Controls.SetChildIndex(pane, newIndex);
+				this.RaiseComponentChanged(memberDescriptor, null, null);
+
+				// The moved pane stays selected at its new position.
+				panesControl.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				t.Commit();
+			}
 		}
 		#endregion
 
